The doubly linked list has no way to show whether its links are sound. Display only walks forward through next links, so broken prev links go unnoticed. Nothing reports when head and tail disagree, when the end pointers carry stray links, or when pushing a node that is still in a list leaves a cycle behind. Callers are expected to hand nodes in themselves, so this mistake is easy to make. I want the list to be able to print itself back to front and to describe any link inconsistency in plain words. The test stub should show both after each step.

The list keeps two pointers, head and tail, and callers pass DNode objects in and get them back. The class comment promises that head and tail are both null or both non-null. Every push and pop rewires next and prev by hand to keep that true. The only way to look at the result is Display, which starts at head and follows next until it reaches a node whose next is null. The prev chain is never read by any public output in this class. A mistake in the backward links cannot be seen at all.

The PushFront comment already names a real hazard. It overwrites both links of the node it is given. If that node is still linked into a list, its old neighbours keep pointing at it. Take a list built by pushing 1, 2 and 3 to the back, and call PushFront with its own Tail(). The node holding 3 gets next set to the old head, head becomes that node, and tail still points at it. The node holding 2 still has next pointing at 3. The next chain runs 3, 1, 2, 3 and never ends. Calling Display on that list never returns, and nothing tells the caller why.

So the need is a diagnostic for this class, not generic logging. It has to check the invariants the list claims to hold and report each violation as readable text. I will add a method, CheckLinks, that returns an empty string when everything is consistent and a semicolon-separated description of the problems otherwise. A string fits the existing Display style and can be printed directly. An exception would suit an assertion, not a diagnostic, and I want all the problems at once rather than only the first.

First it looks at emptiness. If either end is null, the only valid state is both null. It reports "tail is null but head is not" or the reverse and stops there, because nothing else can be walked safely. For a non-empty list it checks that head.prev and tail.next are null. Then, before walking anything, it checks both directions for cycles, because a plain walk would hang on exactly the corruption I most want to catch.

For cycle detection I am choosing the tortoise-and-hare walk in a small private static helper. It takes a start node and a direction flag. A visited set would rely on DNode's equality and hash code. DNode probably uses reference identity, but I would rather not depend on that. The two-pointer walk needs no extra storage and compares with ReferenceEquals. If a cycle is found, CheckLinks records it and returns, since counts and end checks mean nothing on a cycle.

On an acyclic chain it walks forward, counting nodes. At each step it checks that current.next.prev points back at current, and it reports the position and value of any node where it does not. It confirms the forward walk ends at tail. Then it walks backward from tail, confirms that walk ends at head, and compares the two counts. When every next.prev points back, the backward checks are redundant. When it does not, they say in plain terms which end the damage shows at, so the extra walk is worth keeping.

Values can be null: Find's comment already notes that a null value makes Equals throw. The messages therefore go through a small describe helper that prints "null" instead of calling ToString on a null. CheckLinks itself must never throw on a bad list, because that would defeat its purpose.

Next is a backward display, DisplayReverse. It mirrors Display exactly: it starts at tail, follows prev, writes every value but the last with a trailing space, and returns "" for an empty list. Printing it next to Display is the quickest way to see that prev links are right. The same values should appear in the opposite order. Like Display, it assumes the chain it walks ends. It is meant to be read alongside CheckLinks, which guards against cycles.

For the list the test stub builds, pushing 0, 1, 2, 3 to the front and then 1 and 2 to the back, Display gives "3 2 1 0 1 2". DisplayReverse will give "2 1 0 1 2 3", and CheckLinks returns "", which the stub prints as "links: ok". After PopFront and PopBack, Display gives "2 1 0 1", the reverse gives "1 0 1 2", and the links are still ok. Today the stub prints only the forward lines.

For the corrupted example, CheckLinks finds head and tail both pointing at the node holding 3. head.prev is null, which is fine. tail.next points at the node holding 1, so it reports "tail.next is not null". The forward cycle check then finds 3, 1, 2, 3. The output is "tail.next is not null; cycle in next links", with no hang. Today the only way to see that list would be Display, which spins forever.

The test stub needs a small generic helper that prints "links: ok" or the problem text, so each step reads the same. I will call it after building, after popping, after emptying the list with repeated PopFront, and on the corrupted list. The empty case matters: after the last PopFront, head and tail must both be null. Display returns "", shown in brackets so it is visibly empty, and CheckLinks must say ok. On the corrupted list the stub deliberately skips Display and says why in a comment.

Two comments need to change. The class summary should mention that CheckLinks can verify the head/tail promise. The PushFront comment should say that CheckLinks reports the damage that misuse leaves. Nothing existing changes behaviour: pushes, pops, Find, Display and enumeration are untouched, and the new members are additions only. The new code uses List<string>, StringBuilder and string.Join over an array. Both namespaces are already imported, so no new using line is needed.

A test should pin down several things. A freshly built list and an emptied list both report "". DisplayReverse is the exact reverse of Display on a sound list. Pushing a still-linked tail to the front yields the cycle message rather than a hang. A list where only one node's prev has been overwritten reports that node's position and value.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Doubly linked list whose head and tail are both null when empty and both non-null otherwise;
-  /// callers supply and receive the DNode objects themselves.
+  /// callers supply and receive the DNode objects themselves. CheckLinks verifies that promise and
+  /// the next/prev pairing, and DisplayReverse shows the list as seen through the prev links.
   /// </summary>
   public class DListImpl<T> : IEnumerable<T>
   {
@@ -61,7 +62,8 @@
     public void PushFront(DNode<T> node)
     {
       // PushFront overwrites both links, so a node still linked into a list gets detached from it
-      // without the old neighbours being fixed.
+      // without the old neighbours being fixed. CheckLinks reports the broken links or cycle that
+      // this leaves behind.
       node.next = head;  // attach front to node's next
       node.prev = null;  // attach node's back to null (added new link is the head)
       if (node.next != null) node.next.prev = node; // attach old link back to new link
@@ -133,12 +135,104 @@
       sb.Append(current.value.ToString());
       return sb.ToString();
     }
+
+    public string DisplayReverse() // display nodes from tail back to head
+    {
+      StringBuilder sb = new StringBuilder();
+      if (tail == null) return "";
+      DNode<T> current = tail;
+      // Same layout as Display, so a sound list shows the same values in the opposite order.
+      while (current.prev != null)
+      {
+        sb.Append(current.value.ToString());
+        sb.Append(" ");
+        current = current.prev;
+      }
+      sb.Append(current.value.ToString());
+      return sb.ToString();
+    }
+
+    private static string describe(T value)
+    {
+      return value == null ? "null" : value.ToString();
+    }
+
+    // Two-pointer walk along next (forward) or prev links; needs no storage and never loops.
+    private static bool hasCycle(DNode<T> start, bool forward)
+    {
+      DNode<T> slow = start;
+      DNode<T> fast = start;
+      while (fast != null)
+      {
+        fast = forward ? fast.next : fast.prev;
+        if (fast == null) return false;
+        fast = forward ? fast.next : fast.prev;
+        slow = forward ? slow.next : slow.prev;
+        if (ReferenceEquals(slow, fast)) return true;
+      }
+      return false;
+    }
+
+    public string CheckLinks() // describe broken links, empty string if the list is consistent
+    {
+      List<string> problems = new List<string>();
+      if (head == null || tail == null)
+      {
+        if (head != null) problems.Add("tail is null but head is not");
+        if (tail != null) problems.Add("head is null but tail is not");
+        return string.Join("; ", problems.ToArray());
+      }
+      if (head.prev != null) problems.Add("head.prev is not null");
+      if (tail.next != null) problems.Add("tail.next is not null");
+      // Walking a cyclic chain would never end, so stop once a cycle is found.
+      if (hasCycle(head, true))
+      {
+        problems.Add("cycle in next links");
+        return string.Join("; ", problems.ToArray());
+      }
+      if (hasCycle(tail, false))
+      {
+        problems.Add("cycle in prev links");
+        return string.Join("; ", problems.ToArray());
+      }
+      int forward = 0;
+      DNode<T> current = head;
+      DNode<T> last = null;
+      while (current != null)
+      {
+        if (current.next != null && !ReferenceEquals(current.next.prev, current))
+          problems.Add(string.Format("node {0} ({1}): next.prev does not point back", forward, describe(current.value)));
+        last = current;
+        current = current.next;
+        ++forward;
+      }
+      if (!ReferenceEquals(last, tail)) problems.Add("walking next from head does not end at tail");
+      int backward = 0;
+      current = tail;
+      last = null;
+      while (current != null)
+      {
+        last = current;
+        current = current.prev;
+        ++backward;
+      }
+      if (!ReferenceEquals(last, head)) problems.Add("walking prev from tail does not end at head");
+      if (forward != backward)
+        problems.Add(string.Format("forward count {0} differs from backward count {1}", forward, backward));
+      return string.Join("; ", problems.ToArray());
+    }
   }
 
   //----< test stub >---------------------------------------------
 
   class Test
   {
+    static void showLinks<T>(DListImpl<T> list)
+    {
+      string problems = list.CheckLinks();
+      Console.Write("\n  links: {0}", problems.Length == 0 ? "ok" : problems);
+    }
+
     static void Main(string[] args)
     {
       Console.Write("\n  Testing DListImpl<T>");
@@ -152,13 +246,19 @@
       dll.PushFront(new DNode<int>(null, 3));
       dll.PushBack(new DNode<int>(null, 1));
       dll.PushBack(new DNode<int>(null, 2));
-      Console.Write("\n  {0}\n", dll.Display());
+      Console.Write("\n  {0}", dll.Display());
+      Console.Write("\n  reversed: {0}", dll.DisplayReverse());
+      showLinks(dll);
+      Console.Write("\n");
       Console.Write("\n");
 
       Console.Write("\n  Popping off front and back:");
       dll.PopFront();
       dll.PopBack();
-      Console.Write("\n  {0}\n", dll.Display());
+      Console.Write("\n  {0}", dll.Display());
+      Console.Write("\n  reversed: {0}", dll.DisplayReverse());
+      showLinks(dll);
+      Console.Write("\n");
       Console.Write("\n");
 
       Console.Write("\n  Iterating by grabbing the head node:");
@@ -180,6 +280,22 @@
         Console.Write("{0} ", item);
       }
       Console.Write("\n\n");
+
+      Console.Write("\n  Emptying the list:");
+      while (dll.PopFront() != null) { }
+      Console.Write("\n  [{0}]", dll.Display());
+      showLinks(dll);
+      Console.Write("\n");
+
+      Console.Write("\n  Pushing a node that is still linked (tail pushed to front):");
+      DListImpl<int> bad = new DListImpl<int>();
+      bad.PushBack(new DNode<int>(null, 1));
+      bad.PushBack(new DNode<int>(null, 2));
+      bad.PushBack(new DNode<int>(null, 3));
+      bad.PushFront(bad.Tail());
+      // Display would loop forever on the resulting cycle, so only the link check is printed.
+      showLinks(bad);
+      Console.Write("\n\n");
     }
   }
 }
